The bottleneck verdict claims more than the observation window can support. A window with no GPU reading can still be reported as having no limitation with Certain confidence. A lone busy CPU is said to outpace other resources that were never sampled, and a mixed verdict never says which resources were involved.

Certain should require every resource to have been measured. It should drop to Likely when a secondary reading is missing, and to Possible when CPU or GPU utilization is. Apart from the Unknown verdict, the reasons should name what went unmeasured, and a mixed verdict should give each contributor's figure.

The verdict part of Evaluate looks only at how many distinct limitation types were triggered. With none triggered, it separates two situations: both processor averages missing, which gives Unknown, and everything else, which gives None. The second situation always gets ConfidenceLevel.Certain and a single sentence saying no significant limitation was identified. The comment above it admits this openly, saying that missing memory, VRAM, storage or temperature data still leads to Certain.

That is the core of the problem. A resource that was never sampled cannot trigger anything, so its absence looks exactly like good health once the verdict is chosen. The less the window measures, the easier it becomes to reach a confident clean result. That is the wrong way round for something a user reads as a diagnosis.

Take a window with a CPU average of 40, no GPU average, and healthy memory, VRAM, storage and temperature readings. Under the present lines the primary is None, the confidence is Certain, and the only reason is that no significant limitation was identified. Under the new lines the primary and overall state are still None and NoClearLimitation, but the confidence is Possible, and a second reason says GPU utilization was not measured and is therefore not ruled out as a limitation.

If the GPU average is present at 35 in that same window and only the CPU temperature is missing, the answer becomes Likely, with CPU temperature named in the second reason. I want that middle step because the two kinds of gap are not equal. CPU and GPU utilization are the main comparison this verdict rests on, while a missing temperature leaves one secondary question open. Dropping both to Possible would make the result nearly useless on machines that expose no sensor, and keeping both at Likely would understate losing half of the comparison.

I considered turning gaps into the Unknown verdict, since that branch already exists. I decide against it because callers probably branch on PrimaryLimitation and OverallState, and a window with good CPU and GPU data is not unknown. Confidence is the field that exists to express this kind of doubt, so the verdict itself stays put and only its strength moves.

The single-type case has a related flaw in its wording. DescribePrimary receives only the type, so for PossibleCpuLimited it always says CPU usage remained high while other resources were comparatively lower. If the GPU average is null, nobody knows whether the GPU was lower. The method needs the context, and with it two guarded arms can come first: one for a CPU limitation without a GPU average, one for the reverse. When both averages exist the guards fail and the existing sentences are used word for word.

The confidence for a single type does not need to change. Its switch gives Possible for CPU and GPU types already, and the Likely cases rest on confirmed paging or on a thermal trigger. A gap elsewhere does not weaken evidence that was actually seen. What the reader lacks there is only the list of things that were not checked, and the extra reason supplies that.

Mixed is the third place where the explanation falls short. It says multiple resources showed high utilization or pressure and stops. The types do go into SecondaryLimitations, but the reasons carry no figures. For a window that triggers both processor types with averages of 95 and 92, the present lines give one general sentence. The new lines keep that sentence first and then add "CPU utilization averaged 95%." and "GPU utilization averaged 92%.", in the order the types appear in distinct.

I cannot reuse DescribePrimary for those entries, because its CPU and GPU sentences say the other resources were lower, which contradicts a mixed result. A separate DescribeContribution states only the measurement behind each type. It uses GetValueOrDefault for the VRAM byte counts, since FormatBytes is called with plain values. A VRAM type should only be triggered once both counts exist, so the default ought never to show up in practice.

For the gaps themselves, I gather names in one helper, ListUnmeasured, that reads the context directly. The alternative is to have every check push into another shared list when it gives up early. That avoids stating the conditions twice, but it widens most of the check signatures for something only the verdict consumes. The cost of my choice is that the helper has to agree with the checks: VRAM counts as missing when the total is null or not positive or the used figure is null, and temperature when the detection flag is off or the value is null. The doc comment records that link so a later change to one prompts a look at the other.

GPU temperature is deliberately absent from the list. No check reads it, so counting it would put a gap in every window and Certain could never be reached. Paging activity is left out as well, because it only refines how strongly a memory limitation is believed, and the confidence switch already accounts for it.

The reason about gaps is added once, after the branches, instead of being repeated in each. It is skipped for Unknown, where the existing sentence already says there was insufficient data, so that result stays exactly as it is. It also always comes last, which keeps the first reason the same in every case except the two CPU or GPU sentences whose claim was unsupported. Anything that shows only the first entry keeps working.

Evaluate keeps its signature, so the correlation engine, the Windows analysis service and the existing tests that call it still compile. What they may notice is a lower confidence on a clean result and a longer Reasons list. Any test that builds a partial context and expects Certain, or expects exactly one reason, still has to be checked and adjusted, since that expectation is the behaviour being corrected.

Tests should pin the three confidence steps on an otherwise healthy window: complete readings give Certain and one reason, a missing temperature gives Likely, and a missing GPU average gives Possible. Beyond that, I would cover a high CPU without a GPU average, checking that the reason no longer claims others were lower, a mixed window whose reasons carry both figures after the general sentence, a VRAM total of zero being named as unmeasured, and the Unknown result still holding its single reason.

@@ -5,7 +5,9 @@
  * triggered. The thermal check runs last because it removes the CPU-limited type that the CPU/GPU
  * check may have added and puts a thermal type in its place. After the display-context finding is
  * appended, the number of distinct triggered types decides the result. No type gives None or
- * Unknown, one type becomes the primary limitation, and more than one gives Mixed.
+ * Unknown, one type becomes the primary limitation, and more than one gives Mixed. Measurements
+ * missing from the window lower the confidence of None, and every verdict except Unknown names them
+ * in its reasons.
  */
 using CalleRio.Core.Models;
 
@@ -78,13 +80,16 @@
         ConfidenceLevel confidence;
         BottleneckOverallState overall;
         var reasons = new List<string>();
-
-        // No check triggered a type. The outcome now depends only on whether any processor data
+        // A resource that was never measured cannot trigger a type, so the gaps are collected here
+        // to keep them from passing as healthy readings.
+        var unmeasured = ListUnmeasured(context);
+
+        // No check triggered a type. The verdict now depends only on whether any processor data
         // existed at all.
         if (distinct.Count == 0)
         {
-            // Unknown is chosen only when both CPU and GPU averages are missing. Missing memory,
-            // VRAM, storage or temperature data alone still leads to None with Certain confidence.
+            // Unknown is chosen only when both CPU and GPU averages are missing. Any smaller gap
+            // still leads to None, but with less than Certain confidence.
             if (context.CpuAverage is null && context.GpuAverage is null)
             {
                 primary = BottleneckType.Unknown;
@@ -97,7 +102,13 @@
             {
                 primary = BottleneckType.None;
                 secondary = [];
-                confidence = ConfidenceLevel.Certain;
+                // Without one of the two processor averages the main comparison is half open, so
+                // only Possible is justified. A gap in any other measurement still allows Likely.
+                confidence = context.CpuAverage is null || context.GpuAverage is null
+                    ? ConfidenceLevel.Possible
+                    : unmeasured.Count > 0
+                        ? ConfidenceLevel.Likely
+                        : ConfidenceLevel.Certain;
                 overall = BottleneckOverallState.NoClearLimitation;
                 reasons.Add("No significant resource limitation was identified during this observation window.");
             }
@@ -118,7 +129,7 @@
                 _ => ConfidenceLevel.Possible
             };
             overall = BottleneckOverallState.PossibleLimitation;
-            reasons.Add(DescribePrimary(primary));
+            reasons.Add(DescribePrimary(primary, context));
         }
         else
         {
@@ -129,6 +140,17 @@
             confidence = ConfidenceLevel.Possible;
             overall = BottleneckOverallState.PossibleLimitation;
             reasons.Add("Multiple resources showed high utilization or pressure during the same observation window, so no single limiting component could be identified.");
+            // One measured figure per contributing type, in the same order as the secondary
+            // limitations.
+            reasons.AddRange(distinct.Select(type => DescribeContribution(type, context)));
+        }
+
+        // Always the last reason. Unknown is skipped because its own reason already says that the
+        // data was insufficient.
+        if (primary != BottleneckType.Unknown && unmeasured.Count > 0)
+        {
+            reasons.Add("Not measured during this observation window and therefore not ruled out as a limitation: "
+                + string.Join(", ", unmeasured) + ".");
         }
 
         return new BottleneckAnalysisResult
@@ -498,10 +520,70 @@
     }
 
     /// <summary>
-    /// Used only when exactly one type was triggered. The default arm covers any other enum value.
-    /// </summary>
-    private static string DescribePrimary(BottleneckType type) => type switch
-    {
+    /// Names every measurement missing from the window. The conditions must match the ones under
+    /// which the checks above report a resource as undetermined. GPU temperature is left out on
+    /// purpose: no check reads it, so counting it would make a Certain result impossible.
+    /// </summary>
+    private static List<string> ListUnmeasured(BottleneckWorkloadContext context)
+    {
+        var unmeasured = new List<string>();
+
+        if (context.CpuAverage is null)
+        {
+            unmeasured.Add("CPU utilization");
+        }
+
+        if (context.GpuAverage is null)
+        {
+            unmeasured.Add("GPU utilization");
+        }
+
+        if (context.MemoryAvailablePercent is null)
+        {
+            unmeasured.Add("available memory");
+        }
+
+        if (context.VramTotalBytes is null or <= 0 || context.VramUsedBytes is null)
+        {
+            unmeasured.Add("GPU memory (VRAM) usage");
+        }
+
+        if (context.StorageActivityPercent is null)
+        {
+            unmeasured.Add("storage activity");
+        }
+
+        if (!context.CpuTemperatureDetected || context.CpuTemperatureCelsius is null)
+        {
+            unmeasured.Add("CPU temperature");
+        }
+
+        return unmeasured;
+    }
+
+    /// <summary>
+    /// Used only for a Mixed verdict. Each text states the measurement behind one type and makes no
+    /// comparison, because several resources were under pressure at once.
+    /// </summary>
+    private static string DescribeContribution(BottleneckType type, BottleneckWorkloadContext context) => type switch
+    {
+        BottleneckType.PossibleCpuLimited => $"CPU utilization averaged {context.CpuAverage:0}%.",
+        BottleneckType.PossibleGpuLimited => $"GPU utilization averaged {context.GpuAverage:0}%.",
+        BottleneckType.PossibleMemoryLimited => $"Available memory was {context.MemoryAvailablePercent:0.#}% of installed capacity.",
+        BottleneckType.PossibleVramPressure => $"Dedicated GPU memory usage was {FormatBytes(context.VramUsedBytes.GetValueOrDefault())} of {FormatBytes(context.VramTotalBytes.GetValueOrDefault())}.",
+        BottleneckType.PossibleStorageLimited => $"Storage activity averaged {context.StorageActivityPercent:0.#}% alongside a known storage issue.",
+        BottleneckType.PossibleThermalLimited => $"CPU temperature was {context.CpuTemperatureCelsius:0}°C while CPU utilization averaged {context.CpuAverage:0}%.",
+        _ => "A further possible workload limitation was observed."
+    };
+
+    /// <summary>
+    /// Used only when exactly one type was triggered. The first two arms avoid comparing the CPU or
+    /// GPU with a counterpart that was never measured. The default arm covers any other enum value.
+    /// </summary>
+    private static string DescribePrimary(BottleneckType type, BottleneckWorkloadContext context) => type switch
+    {
+        BottleneckType.PossibleCpuLimited when context.GpuAverage is null => "CPU usage remained high during the observation window, but GPU usage was not measured, so the two could not be compared.",
+        BottleneckType.PossibleGpuLimited when context.CpuAverage is null => "GPU usage remained high during the observation window, but CPU usage was not measured, so the two could not be compared.",
         BottleneckType.PossibleCpuLimited => "CPU usage remained high while other resources were comparatively lower during the observation window.",
         BottleneckType.PossibleGpuLimited => "GPU usage remained high while other resources were comparatively lower during the observation window.",
         BottleneckType.PossibleMemoryLimited => "Available memory was low during the observation window.",
